The minimap is always drawn north-up. While playing you have to turn the picture in your head to work out which way a marker lies relative to where you are looking, and the arrow spins instead of the map. The minimap should offer a heading-up mode. In that mode the map turns with the camera, so straight ahead is always up, and compass letters on the rim show where north is. Right-clicking the minimap in menus should switch between the two modes. Dragging, edge clamping, rim-pinned markers and the own pin must all stay correct while the map is turned. North-up remains the default and must look exactly as it does today.

Today Tick places the map by translation alone. It sets `_map.anchoredPosition` to minus the view-centre offset scaled by `mapSize`, and it turns only the arrow, with `localEulerAngles` z set to `-yaw`. PlaceMarkers puts every marker other than the own pin at `Vector2.Scale(Uv(...) - centerUv, mapSize)`, which is a pure translation as well. The whole overlay therefore assumes that map +y is screen up. Nothing anywhere applies a rotation to the map image or to the marker offsets, so heading-up cannot be reached without touching every place that turns a map offset into a screen offset.

The same pixel-to-screen step happens in four places. The first is the map image position. The second is the player offset, which the arrow and the own pin share. The third is each marker's offset. The fourth runs the other way: HandlePan turns a mouse delta in screen pixels into a uv pan. I plan one small helper that turns a vector counter-clockwise by a number of degrees, matching a UI z rotation, and I will apply it in all four places with the same angle. That way the map, the arrow, the markers and the drag cannot disagree with each other. The helper returns its input unchanged when the angle is exactly zero. North-up then gives bit-identical positions, which matters because the map position is asserted elsewhere as "(-45,-27)".

Next I need the maths for the rotated map. Say the map image is turned by θ about its own pivot, which is its centre, and sits at position P. A point at local offset q from the pivot then shows at P + R(θ)q. I want viewUv at the frame centre, so P = R(θ)·(−(viewUv − 0.5)·mapSize). That is just today's expression passed through the helper. A marker at uv u then lands at R(θ)·((u − viewUv)·mapSize), and the player offset becomes R(θ)·((centerUv − viewUv)·mapSize). For dragging, a screen delta d is R(−θ)d in map space, and the existing division by mapSize follows.

The code offers an obvious alternative. I could add a rotating intermediate RectTransform under the Mask and put Map under it. I reject that, because the HUD tests look the map up at "Frame/Mask/Map" and the arrow at "Frame/Mask/Player". A new parent would break those paths. Rotating the Map rect itself and computing its position by hand keeps the hierarchy as it is.

The edge clamp needs no change. The visible area is a circle of radius `radiusNow`, and a circle keeps its extent along the map's axes however it is turned. The existing `rx`/`ry` margins are still exactly right, and the comment about never showing past the map's edge stays true. The rim pinning in PlaceMarkers checks `off.magnitude > edgeR` after the offset is built. If the rotated offset is fed in, pinning works unchanged, because rotation keeps the length.

For the angle I keep a static `_viewAngle`. It eases toward the camera yaw in heading-up and toward 0 in north-up, using Mathf.LerpAngle with the same frame-rate-independent factor `k` that already smooths the position. The ease has two benefits. Switching modes animates the turn rather than jumping, and small mouse-look jitter does not shake the whole map. I wrap the result with Mathf.Repeat so spinning in circles does not let the float grow without bound. LerpAngle only nears its target asymptotically, so I snap once the remaining DeltaAngle drops below 0.01 degrees. Without that snap, returning to north-up would leave a tiny non-zero rotation for ever, and the zero fast path in the helper would never be taken again. The first frame after a rebuild snaps straight to the target through a `_hasAngle` flag, and Reset clears that flag in the same way it clears `_hasSmooth`.

The arrow becomes `_viewAngle - yaw`. In north-up that is still `-yaw`, so a yaw of 90 still reads back as 270, as the arrow test expects. In heading-up it is whatever residual the easing has not yet caught up on, so the arrow sits almost still, pointing up. The own pin in PlaceMarkers follows the same rule: a rotating POI uses `angle - yaw` and a non-rotating one stays upright. PlaceMarkers gets the angle as an explicit parameter, next to the `yaw` it already takes. The yaw read moves up in Tick, above HandlePan, because the drag now needs the angle too.

For the toggle I use a right-click inside the frame. HandlePan already decides whether the cursor is over the frame and already returns early while the cursor is locked, so the toggle only works in menus, just like dragging and the tooltip. This means nothing in normal play can flip the mode by accident. I can't add a persisted setting here, because the settings live outside this file. So the mode is held in an internal static property. Reset leaves it alone, so it lives on for the rest of the game session the way the zoom does, and a settings row can bind to it later without changing anything here.

For north I add four compass letters, E, S and W in white and N in red. They are built in TryBuild as children of the Frame after the marker layer, so they draw above the markers and are never clipped. They are not under Markers, so the tests that count CanvasGroups and Texts under "Frame/Markers" still see the same children. A new PlaceCompass puts each letter on the same rim radius the pinned markers use, `frameSize / 2 − 10·scale`, at `Rot(dir · rimR, _viewAngle)`. The letters show while heading-up is on or while the map is still turning back to zero. They are therefore hidden in plain north-up, and that mode looks exactly as it does today. That map +y is north and +x is east is probably true of the Map app's image, since the overlay already treats it as north-up.

Here is a worked example. Say the camera faces yaw 90 and a marker's offset before rotation is (100, 0), which is 100 px toward map east. Today, and in north-up, it sits at (100, 0), to the right, with the arrow at z 270, pointing right. In heading-up, once settled, `_viewAngle` is 90. The helper gives cos 90 · 100 − sin 90 · 0 ≈ 0 and sin 90 · 100 + cos 90 · 0 = 100, so the marker sits at (0, 100), straight up, and the arrow sits at z ≈ 0. What is ahead is up.

Here is a drag example. At angle 90 with an 1800-wide map, a 90-pixel drag to the right is d = (90, 0). Turned by −90 that becomes (0, −90), so `_pan.y` increases by 90 / `mapSize.y` and `_pan.x` stays put. On screen the map's north now points left, so dragging right should show more of the north. That is what moving the view centre up the map does. In north-up the same drag still takes 0.05 off `pan.x`, as today.

Several comments have to follow: the file header, the class summary, the `_map` field note, the HandlePan description and the arrow comment. All of them currently describe a map that only moves. A test should pin down a few things. In north-up, the map's position and z rotation of 0, the arrow's 270 at yaw 90 and the compass hidden should all match today. After a right-click in the frame with the cursor unlocked, a settled heading-up frame should show the arrow near 0, a marker east of the player above the frame centre, and the N letter on the rim turned by the yaw. A second right-click should bring the angle back to exactly 0.

@@ -3,7 +3,8 @@
  * POIs. Tick drives everything. It builds the UI once the Map app and its sprite exist, then
  * retries Calibrate every 5 seconds until Calibrate finds a per-axis linear mapping from
  * MapPositionUtility coordinates to map-image uv. Once calibrated, each frame sizes the frame and
- * map, smooths the player's uv, applies a clamped pan, and moves the map and arrow. It also
+ * map, smooths the player's uv and the view rotation (heading-up or north-up), applies a clamped
+ * pan, and moves and turns the map, arrow and compass. It also
  * refreshes the clock, rescans markers once per second, and places markers and the hover tooltip.
  * All state is static and shared; Reset clears it so the next Tick rebuilds and recalibrates, and
  * Known is filled from outside as well as seeded here.
@@ -23,7 +24,9 @@
     /// <summary>
     /// A round minimap in the top-right corner showing the player and the Map app's POI markers.
     /// Size is configurable; the map follows you and can be dragged. Scroll over it or press +/-
-    /// to zoom. Positioning is calibrated against the game's own MapPositionUtility.
+    /// to zoom. Right-click it (cursor free) to switch between north-up and heading-up, where the
+    /// map turns so the camera's facing points up and compass letters mark the rim.
+    /// Positioning is calibrated against the game's own MapPositionUtility.
     /// </summary>
     internal static class Minimap
     {
@@ -39,7 +42,7 @@
         private static RectTransform? _frame;     // round panel, top-right
         /// <summary>
         /// Map image inside the circular mask. Tick shifts it opposite to the view centre so the
-        /// viewed point sits at the frame's centre.
+        /// viewed point sits at the frame's centre, and turns it by the view angle in heading-up.
         /// </summary>
         private static RectTransform? _map;
         private static RectTransform? _arrow;
@@ -104,6 +107,27 @@
         /// Generated once and shared by the frame, the mask and fallback markers.
         /// </summary>
         private static Sprite? _circle;
+        /// <summary>
+        /// True while the map turns with the camera so the facing direction points up. Toggled by
+        /// right-clicking the frame; kept across Reset like the zoom.
+        /// </summary>
+        internal static bool HeadingUp { get; set; }
+        /// <summary>
+        /// Current rotation of the map in degrees (UI z, counter-clockwise). Eases toward the
+        /// camera's yaw in heading-up and toward 0 in north-up, where it snaps to exactly 0.
+        /// </summary>
+        private static float _viewAngle;
+        /// <summary>
+        /// While false, the next frame takes the target angle unchanged.
+        /// </summary>
+        private static bool _hasAngle;
+        /// <summary>
+        /// Compass letters on the rim, in N, E, S, W order. Shown only while the map is turned.
+        /// </summary>
+        private static readonly Text?[] _compass = new Text?[4];
+        private static readonly string[] CompassLetters = { "N", "E", "S", "W" };
+        // Map-space direction of each letter; map +y is north, +x east.
+        private static readonly Vector2[] CompassDirs = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
 
         // Zoom steps, ascending; larger = more zoomed in
         private static readonly float[] ZoomSteps =
@@ -179,33 +203,43 @@
             _hasSmooth = true;
             Vector2 centerUv = _smoothUv;
 
+            // Camera heading. The view angle eases toward it in heading-up and toward 0 in
+            // north-up with the same factor as the position, so switching modes turns smoothly
+            // and mouse-look jitter does not shake the map.
+            float yaw = camTr.eulerAngles.y;
+            float targetAngle = HeadingUp ? yaw : 0f;
+            _viewAngle = _hasAngle ? Mathf.Repeat(Mathf.LerpAngle(_viewAngle, targetAngle, k), 360f) : targetAngle;
+            // Snap when settled, so north-up ends at exactly 0 and positions stay unrotated.
+            if (Mathf.Abs(Mathf.DeltaAngle(_viewAngle, targetAngle)) < 0.01f) _viewAngle = targetAngle;
+            _hasAngle = true;
+
             // Visible radius: half the frame minus the mask's 5-pixel inset, scaled.
             float radiusNow = dpx / 2f - 5f * reso;
             // The visible radius as a fraction of the map on each axis, used as the clamp margin.
             // A value of 0.5 or more means the map is no wider than the view, so that axis is
-            // fixed at the centre.
+            // fixed at the centre. The view is a circle, so the margins hold at any rotation.
             float rx = radiusNow / mapSize.x, ry = radiusNow / mapSize.y;
-            // May change _pan before the clamp below uses it.
-            HandlePan(mapSize);
+            // May change _pan (and the mode) before the clamp below uses it.
+            HandlePan(mapSize, _viewAngle);
             // Clamp the pan so a frame-corner never shows past the map's edge.
             Vector2 viewUv = new Vector2(rx >= 0.5f ? 0.5f : Mathf.Clamp(centerUv.x + _pan.x, rx, 1f - rx),
                 ry >= 0.5f ? 0.5f : Mathf.Clamp(centerUv.y + _pan.y, ry, 1f - ry));
             // Writes back the clamped pan, so dragging past an edge does not build up hidden
             // offset that would have to be dragged back first.
             _pan = viewUv - centerUv;
-            // The map moves opposite to the view centre. With viewUv.x at 0.6 and a 1800 wide map,
-            // anchoredPosition.x is -180.
-            _map!.anchoredPosition = -Vector2.Scale(viewUv - new Vector2(0.5f, 0.5f), mapSize);
+            // The map moves opposite to the view centre, turned with it. With viewUv.x at 0.6, a
+            // 1800 wide map and no rotation, anchoredPosition.x is -180.
+            _map!.anchoredPosition = Rot(-Vector2.Scale(viewUv - new Vector2(0.5f, 0.5f), mapSize), _viewAngle);
+            _map.localEulerAngles = new Vector3(0, 0, _viewAngle);
             // Player's pixel offset from the frame centre; zero unless the view is panned or
             // clamped at an edge.
-            Vector2 playerOffset = Vector2.Scale(centerUv - viewUv, mapSize);
-
-            // Player arrow: turned by the camera's heading.
-            float yaw = camTr.eulerAngles.y;
+            Vector2 playerOffset = Rot(Vector2.Scale(centerUv - viewUv, mapSize), _viewAngle);
+
+            // Player arrow: turned by the camera's heading, less the map's own rotation.
             // Unity's yaw turns clockwise seen from above while a UI z rotation turns
-            // counter-clockwise, hence the negation.
+            // counter-clockwise, hence the negation; in heading-up it settles pointing up.
             _arrow!.anchoredPosition = playerOffset;
-            _arrow.localEulerAngles = new Vector3(0, 0, -yaw);
+            _arrow.localEulerAngles = new Vector3(0, 0, _viewAngle - yaw);
             _arrow.sizeDelta = new Vector2(18f, 18f) * reso;
             // True when the local player's marker holds a copied icon; PlaceMarkers shows that pin
             // at the arrow's spot.
@@ -239,7 +273,8 @@
             }
 
             // Receives the view centre, not the player's uv, so markers move with the pan.
-            PlaceMarkers(util, viewUv, mapSize, dpx, reso, playerOffset, yaw);
+            PlaceMarkers(util, viewUv, mapSize, dpx, reso, playerOffset, yaw, _viewAngle);
+            PlaceCompass(dpx, reso);
             UpdateTooltip(reso);
         }
 
@@ -418,7 +453,8 @@
         /// offset from the frame centre.
         /// </summary>
         private static void PlaceMarkers(
-            MapPositionUtility util, Vector2 centerUv, Vector2 mapSize, float frameSize, float scale, Vector2 playerOffset, float yaw)
+            MapPositionUtility util, Vector2 centerUv, Vector2 mapSize, float frameSize, float scale, Vector2 playerOffset, float yaw,
+            float angle)
         {
             // Rim radius, 10 scaled pixels inside the frame edge.
             float edgeR = frameSize / 2f - 10f * scale;
@@ -440,16 +476,17 @@
                     // when its POI rotates.
                     off = playerOffset;
                     s = 20f * scale * zmul;
+                    // Like the arrow, the heading is measured against the map's rotation.
                     m.Rt.localEulerAngles = m.Poi.Rotate
-                        ? new Vector3(0f, 0f, -yaw) : Vector3.zero;
+                        ? new Vector3(0f, 0f, angle - yaw) : Vector3.zero;
                     // Moved to last sibling, so it draws above the other markers.
                     m.Rt.SetAsLastSibling();
                 }
                 else
                 {
-                    // Pixel offset from the view centre, using the same uv mapping as the map
-                    // image.
-                    off = Vector2.Scale(Uv(util, m.Poi.transform.position) - centerUv, mapSize);
+                    // Pixel offset from the view centre, using the same uv mapping and rotation as
+                    // the map image.
+                    off = Rot(Vector2.Scale(Uv(util, m.Poi.transform.position) - centerUv, mapSize), angle);
                     edge = off.magnitude > edgeR;
                     // Off-view markers are pinned to the rim at 80% size and faded to 0.7 below.
                     if (edge) { off = off.normalized * edgeR; s *= 0.8f; }
@@ -488,6 +525,38 @@
                     m.LabelShown = wanted;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the compass letters on the rim used by pinned markers, turned with the map, so N
+        /// always points to the map's top. They show while heading-up is on or the map is still
+        /// turning back to north-up.
+        /// </summary>
+        private static void PlaceCompass(float frameSize, float scale)
+        {
+            float rimR = frameSize / 2f - 10f * scale;
+            bool show = HeadingUp || _viewAngle != 0f;
+            for (int i = 0; i < _compass.Length; i++)
+            {
+                var t = _compass[i];
+                if (t == null) continue;
+                t.gameObject.SetActive(show);
+                if (!show) continue;
+                t.rectTransform.anchoredPosition = Rot(CompassDirs[i] * rimR, _viewAngle);
+                // N is a little larger than the other letters.
+                t.fontSize = Mathf.RoundToInt((i == 0 ? 14f : 11f) * scale);
+            }
+        }
+
+        /// <summary>
+        /// Turns v counter-clockwise by deg degrees, matching a UI z rotation. A zero angle returns
+        /// v untouched, so north-up positions stay exact. For example, (10, 0) at 90 gives (0, 10).
+        /// </summary>
+        private static Vector2 Rot(Vector2 v, float deg)
+        {
+            if (deg == 0f) return v;
+            float r = deg * Mathf.Deg2Rad, c = Mathf.Cos(r), s = Mathf.Sin(r);
+            return new Vector2(c * v.x - s * v.y, s * v.x + c * v.y);
         }
 
         /// <summary>
@@ -617,9 +686,10 @@
             if (kb.minusKey.wasPressedThisFrame || kb.numpadMinusKey.wasPressedThisFrame) StepZoom(-1);
         }
 
-        // Left-drag inside the frame pans; the wheel over it zooms. The pan resets while
-        // the cursor is locked (playing).
-        private static void HandlePan(Vector2 mapSize)
+        // Left-drag inside the frame pans; the wheel over it zooms; a right-click on it switches
+        // between north-up and heading-up. The pan resets while the cursor is locked (playing),
+        // and nothing here reacts then. angle is the map's current rotation.
+        private static void HandlePan(Vector2 mapSize, float angle)
         {
             if (Cursor.lockState == CursorLockMode.Locked) { _pan = Vector2.zero; _dragging = false; return; }
             var mouse = Mouse.current;
@@ -631,12 +701,16 @@
             // released.
             if (inView && mouse.leftButton.wasPressedThisFrame) { _dragging = true; _lastMouse = mp; }
             if (!mouse.leftButton.isPressed) { _dragging = false; }
+            if (inView && mouse.rightButton.wasPressedThisFrame) HeadingUp = !HeadingUp;
             if (_dragging)
             {
-                var d = mp - _lastMouse;
+                // The screen delta is turned back into map space, so the map follows the cursor
+                // at any rotation.
+                var d = Rot(mp - _lastMouse, -angle);
                 _lastMouse = mp;
-                // Subtracting makes the map follow the cursor: a 90-pixel drag to the right on an
-                // 1800-wide map gives pan.x -= 0.05.
+                // Subtracting makes the map follow the cursor: unrotated, a 90-pixel drag to the
+                // right on an 1800-wide map gives pan.x -= 0.05; at 90 degrees it gives
+                // pan.y += 0.05.
                 _pan -= new Vector2(d.x / mapSize.x, d.y / mapSize.y);
             }
             if (inView)
@@ -729,6 +803,28 @@
             markersGo.transform.SetParent(frameGo.transform, false);
             _markerLayer = markersGo.AddComponent<RectTransform>();
             _markerLayer.anchorMin = _markerLayer.anchorMax = _markerLayer.pivot = new Vector2(0.5f, 0.5f);
+
+            // Compass letters on the rim, added after the markers so they draw above them and are
+            // not clipped; hidden until the map is turned.
+            for (int i = 0; i < _compass.Length; i++)
+            {
+                var cgo = new GameObject("Compass" + CompassLetters[i]);
+                cgo.transform.SetParent(frameGo.transform, false);
+                var crt = cgo.AddComponent<RectTransform>();
+                crt.anchorMin = crt.anchorMax = crt.pivot = new Vector2(0.5f, 0.5f);
+                crt.sizeDelta = new Vector2(24f, 24f);
+                var ct = cgo.AddComponent<Text>();
+                ct.font = Ui.GameFont ?? Resources.GetBuiltinResource<Font>("Arial.ttf");
+                ct.text = CompassLetters[i];
+                ct.alignment = TextAnchor.MiddleCenter;
+                ct.color = i == 0 ? new Color(1f, 0.35f, 0.3f, 1f) : new Color(1f, 1f, 1f, 0.8f);
+                ct.raycastTarget = false;
+                ct.horizontalOverflow = HorizontalWrapMode.Overflow;
+                ct.verticalOverflow = VerticalWrapMode.Overflow;
+                cgo.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 0.85f);
+                cgo.SetActive(false);
+                _compass[i] = ct;
+            }
 
             // Clock under the frame: day and 24h time
             var clockGo = new GameObject("Clock");
@@ -793,6 +889,9 @@
             _dragging = false;
             _nextCalib = 0;
             _nextScan = 0;
+            // The letters go with the root; HeadingUp is a preference and is kept.
+            System.Array.Clear(_compass, 0, _compass.Length);
+            _hasAngle = false;
         }
 
         /// <summary>
